The left menu model can tell a view which branches are open, but nothing gives the trail from the top of the menu down to the element being viewed. A page that wants a breadcrumb has to dig it out of the flattened marker list. Offer that trail directly, outermost container first: only the first matching branch, and empty when nothing matches. The existing flattened output must stay as it is.

Today the only public reading of the tree is GetLinearItems, which hands its list to SetChildItems and returns it. The answer to "where am I in the menu" is already in that list, because IsOpen is set on the opening marker of every branch that leads to the current element, ancestors included. But it is spread out: a caller has to pair each open marker with the node after it and work out when the branch ends. A breadcrumb needs just the nodes, in order.

I want to derive the trail from the flattened list and not write a second recursive walk over Items. A second walk would have to repeat the rules that decide whether a section, folder or page matches, and those could drift from what the menu itself opens. Reading the markers back means the breadcrumb and the menu agree by construction. I also compute it on each call and keep no stored path: the program rebuilds the model around already built Items with a fresh CurrentElement, so a remembered trail could belong to another request.

The subtle case is more than one open branch. Containers probably match more loosely than pages do, so two siblings can both be open, and collecting every open node would put them side by side as if one held the other. I therefore track depth. An opening marker raises it, a closing marker lowers it, and when the depth falls below the number of nodes collected, the deepest collected node has just closed and the trail is complete. The first open branch in menu order wins, at every level. Closed siblings met earlier raise and lower the depth without touching the path, so they never end the search early. The markers around child lists do not count towards depth.

Take a section S holding pages P and Q, with Q current. At present a caller gets the flat list, with IsOpen on the markers before S and Q. With the new method, S is collected at depth 1; P opens and closes, taking the depth to 2 and back to 1, which is not below the one node held; Q is collected at depth 2, and its closing marker brings the depth to 1, below two, so the result is S, Q. If nothing matches, no node is ever collected, the depth never drops below zero, and the result is an empty list, not null.

GetLinearItems keeps its body, so its output does not move. The new method calls it, so it also needs a live HTTP request, and the header comment should say that of both methods. Tests should pin the S, Q case, the empty result, a folder nested in a section, a container that is current with no current child, and two open siblings where only the first is returned.

@@ -3,8 +3,10 @@
  * viewed, and flattens that tree for rendering. GetLinearItems walks the tree depth-first through
  * SetChildItems and emits each node between LeftMenuAction markers, so a view can open and close
  * containers in sequence. During the walk it sets IsOpen on the opening marker of each branch that
- * leads to the current element. It reports that result upward so every ancestor opens too. It
- * reads the current request URL, so it has to run inside an HTTP request.
+ * leads to the current element. It reports that result upward so every ancestor opens too.
+ * GetCurrentPath reads those open markers back as the trail from the top of the menu down to the
+ * current element. Both methods need the current request URL, so they have to run inside an HTTP
+ * request.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -40,6 +42,41 @@
             List<LeftMenuItem> items = new List<LeftMenuItem>();
             SetChildItems(Items, items);
             return items;
+        }
+
+        /// <summary>
+        /// Returns the nodes that lead to the current element, outermost first. For a current page P
+        /// in a section S that is S, P. When several branches are open, only the first one in menu
+        /// order is followed. The list is empty when nothing in the menu matches.
+        /// </summary>
+        public List<LeftMenuItem> GetCurrentPath()
+        {
+            List<LeftMenuItem> path = new List<LeftMenuItem>();
+            List<LeftMenuItem> items = GetLinearItems();
+            int depth = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                var action = items[i] as LeftMenuAction;
+                if (action == null) continue;
+                switch (action.Action)
+                {
+                    case LeftMenuAction.CustomAction.SectionOpen:
+                    case LeftMenuAction.CustomAction.FolderOpen:
+                    case LeftMenuAction.CustomAction.ItemOpen:
+                        depth++;
+                        // The node itself always follows its opening marker.
+                        if (action.IsOpen) path.Add(items[i + 1]);
+                        break;
+                    case LeftMenuAction.CustomAction.SectionClose:
+                    case LeftMenuAction.CustomAction.FolderClose:
+                    case LeftMenuAction.CustomAction.ItemClose:
+                        depth--;
+                        // The deepest node of the path has just closed, so the path is complete.
+                        if (depth < path.Count) return path;
+                        break;
+                }
+            }
+            return path;
         }
 
         /// <summary>
